Once a user picks a language, there is no way back to following the device. The app overwrites the current culture, so the device's own language is forgotten for as long as the process runs. Let callers return to the device language, which also forgets the stored choice, ask whether it is being followed, and find out which culture it is and which translation language suits it, English where none does, so database texts can match. With no stored choice, applying the configured language must always mean the device's language, even after another was applied in the same run.

I start from what "no language chosen" means today. SetConfiguredLanguage reads PreferenceConstants.SelectedLanguageTag with the default "NoLanguageSetDefault", and when it gets that default back it takes CultureInfo.CurrentCulture.IetfLanguageTag. That is the device's language only while nothing has touched the current culture. SetCultureInfo touches it every time: it assigns the thread defaults and the calling thread's CurrentCulture and CurrentUICulture. After the first language change, the fallback reads back the app's own choice.

An example shows the effect. Take a device set to fr-FR where the user has picked th-TH, so SetCultureInfo has run with Thai. Suppose a caller now clears the stored tag and calls SetConfiguredLanguage. The preference read returns "NoLanguageSetDefault", the fallback reads the current culture, finds "th-TH", and the app stays Thai. With the device culture remembered, the same call takes "fr-FR" and the app becomes French. Clearing the preference from outside is therefore not enough today, and that is why the option belongs in this class.

The device culture has to be captured before the first overwrite. The tempting form is a static readonly field initialised from CultureInfo.CurrentCulture, but I do not trust its timing. Without a static constructor the runtime may delay field initialisers until a static field is first accessed, and in SetCultureInfo that could be after the current culture has been replaced. An explicit capture as the first statement of SetCultureInfo removes that doubt, and the DeviceCulture getter does the same capture for callers that ask earlier.

The capture also has to survive two threads arriving together. The app's startup code and a background service both call SetConfiguredLanguage, so a race is possible. A plain null-coalescing assignment could see an empty field, then read a current culture that the other thread has just changed through the defaults, and store the wrong value. Interlocked.CompareExchange closes that gap: its argument is read first, and the store only happens while the field is still null. A thread that has published a new default has already filled the field, so a late reader's value is dropped.

I consider CultureInfo.InstalledUICulture as a source that needs no capture. It describes the UI culture, though, while the present fallback uses CurrentCulture, and the two may differ on a device with separate language and region settings. Remembering CurrentCulture gives the same starting value as the fallback reads now, so a first start without a stored choice resolves to the same tag.

For going back, UseDeviceLanguage removes the stored tag and then calls SetConfiguredLanguage. Storing the device's tag as though the user had chosen it would be simpler, but it would pin that language: if the device later moves from fr-FR to es-MX, the next start would still read "fr-FR". Removing the key restores the state of a fresh install, which the existing fallback already understands, so no new stored value appears. Routing through SetConfiguredLanguage also means the switch and the next start resolve the language the same way.

A settings screen has to know which entry to mark, so IsFollowingDeviceLanguage answers from the same preference read. Comparing Culture with the device culture would be wrong here: a user who explicitly picks fr-FR on a French device has made a choice, and that choice should hold when the device changes. Since the sentinel is now compared in two methods, it becomes a private constant with exactly the same text, so nothing already saved is read differently.

The culture alone does not cover database texts. CheckAndSetLanguageModel wants a LanguageTranslationEnum, and the database service passes it one, but a device offers only a CultureInfo. GetLanguageForCulture bridges that. The regional names es-MX and pt-BR are matched first, because the two-letter code would fold them into Spanish and Portuguese. After that the two-letter language decides, so es-AR gives Spanish and fr-CA gives French. For de-DE the result is English, for which CheckAndSetLanguageModel is documented to return null.

I keep that mapping apart from UseDeviceLanguage instead of having it pick a model itself. The model instance is held by the database service, and this class only hands one back. A caller switching to the device language can pass GetLanguageForCulture(DeviceCulture) along. Whether the selection screen also saves the enum value elsewhere still has to be checked when the option is wired in; if it does, that value needs updating too.

One existing behaviour changes on purpose. SetConfiguredLanguage without a stored tag now returns to the device language even if SetCultureInfo has applied something else in the meantime, where today it leaves that culture in force. The language selection page calls SetCultureInfo directly and probably stores the tag as well, in which case it notices nothing. With a stored tag the fallback is skipped, as now, so background and backup callers resolve the same language as before.

There are limits I accept. The remembered culture lasts for the process, so a device language changed while the app runs is picked up at the next process start. Also, SetCultureInfo changes the current culture of the calling thread only, with the defaults serving threads that have none of their own. The selection page already invokes it on the main thread, and UseDeviceLanguage should be called there too; its comment says so.

A test should start from a known current culture in a fresh process, because the captured value is static. With fr-FR current and th-TH applied, UseDeviceLanguage must leave Culture at fr-FR, the preference absent and IsFollowingDeviceLanguage true. Storing "fr-FR" explicitly must make that property false although the culture matches. SetConfiguredLanguage with an empty preference after th-TH must give fr-FR. For the mapping, es-MX, es-AR, pt-BR, pt-PT and de-DE cover the regional matches, the language matches and the English fallback.

@@ -5,8 +5,11 @@
  * into the thread defaults, the calling thread, the resource class and the static Culture
  * property, which Translate then uses for lookups. CheckAndSetLanguageModel uses none of that
  * state: it maps a language enum value to a model instance.
+ * The device's own culture is remembered before the first overwrite, so UseDeviceLanguage can
+ * return to it, and GetLanguageForCulture finds the enum value that suits a culture.
  */
 using System.Globalization;
+using System.Threading;
 using LorviVio.Database.Models.V1.Languages;
 using LorviVio.Enums;
 using LorviVio.Constants;
@@ -21,6 +24,24 @@
         /// </summary>
         public static CultureInfo Culture { get; set; }
 
+        // Read in place of a stored tag when the user has never chosen a language.
+        private const string NoLanguageSet = "NoLanguageSetDefault";
+
+        private static CultureInfo _deviceCulture;
+
+        /// <summary>
+        /// The culture the device had before this class applied one. It is kept until the process
+        /// ends, so a device language changed meanwhile is seen at the next start.
+        /// </summary>
+        public static CultureInfo DeviceCulture
+        {
+            get
+            {
+                RememberDeviceCulture();
+                return _deviceCulture;
+            }
+        }
+
         public static string Translate(string key)
         {
             try
@@ -37,12 +58,28 @@
 
         public static void SetConfiguredLanguage()
         {
-            var language = Preferences.Get(PreferenceConstants.SelectedLanguageTag, "NoLanguageSetDefault");
+            var language = Preferences.Get(PreferenceConstants.SelectedLanguageTag, NoLanguageSet);
             // The sentinel default marks "never chosen"; for example, with no stored preference on
-            // a device set to fr-FR, the tag becomes "fr-FR".
-            if (language.Equals("NoLanguageSetDefault")) language = CultureInfo.CurrentCulture.IetfLanguageTag;
+            // a device set to fr-FR, the tag becomes "fr-FR", whatever culture was applied since.
+            if (language.Equals(NoLanguageSet)) language = DeviceCulture.IetfLanguageTag;
 
             SetCultureInfoByLanguageTag(language);
+        }
+
+        /// <summary>
+        /// True while no language choice is stored, even if a stored one would match the device.
+        /// </summary>
+        public static bool IsFollowingDeviceLanguage =>
+            Preferences.Get(PreferenceConstants.SelectedLanguageTag, NoLanguageSet).Equals(NoLanguageSet);
+
+        /// <summary>
+        /// Forgets the stored language choice and applies the device's language. Call it on the
+        /// main thread, as SetCultureInfo changes the current culture of the calling thread only.
+        /// </summary>
+        public static void UseDeviceLanguage()
+        {
+            Preferences.Remove(PreferenceConstants.SelectedLanguageTag);
+            SetConfiguredLanguage();
         }
 
         public static void SetCultureInfoByLanguageTag(string languageTag)
@@ -55,6 +92,9 @@
 
         public static void SetCultureInfo(CultureInfo cultureInfo)
         {
+            // Must come first: the assignments below hide the device's culture.
+            RememberDeviceCulture();
+
             // The defaults cover threads created later, and the next two lines change the calling
             // thread at once, so both use the same culture.
             CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
@@ -65,6 +105,35 @@
             Culture = cultureInfo;
         }
 
+        private static void RememberDeviceCulture()
+        {
+            // Only the first value is kept, also when two threads get here together.
+            Interlocked.CompareExchange(ref _deviceCulture, CultureInfo.CurrentCulture, null);
+        }
+
+        /// <summary>
+        /// Returns the translation language that suits a culture, or English if there is none.
+        /// </summary>
+        public static LanguageTranslationEnum GetLanguageForCulture(CultureInfo cultureInfo)
+        {
+            // Regional translations go first; the language code alone would hide them.
+            switch (cultureInfo.Name)
+            {
+                case "es-MX": return LanguageTranslationEnum.SpanishMexico;
+                case "pt-BR": return LanguageTranslationEnum.PortugueseBrazil;
+            }
+
+            switch (cultureInfo.TwoLetterISOLanguageName)
+            {
+                case "ar": return LanguageTranslationEnum.Arabic;
+                case "es": return LanguageTranslationEnum.Spanish;
+                case "fr": return LanguageTranslationEnum.French;
+                case "pt": return LanguageTranslationEnum.Portuguese;
+                case "th": return LanguageTranslationEnum.Thai;
+                default: return LanguageTranslationEnum.English;
+            }
+        }
+
         /// <summary>
         /// Returns null for English and for any enum value without its own case; otherwise it
         /// returns a model matching the language.
